Converting a price from double to a scaled integer can lose its last digit. 0.29 at precision 2 becomes 28, and Round turns it into 0.28, so bars and lot sizes can end up a point short. Digits beyond the precision should still be cut, but a price that already fits must survive intact. GetPrecision should also be right for values such as 0.00001, which it reports as 0 today, under any culture. Precisions above 18 should fail as documented instead of silently using wrong dividers, while ToPrecision should return 0 when it drops every digit.

The core of the problem is that ToInt32 and ToInt64 multiply the double by a power of ten and cast the product straight away. The cast cuts toward zero, which is the documented intent, but it cuts the binary product and not the decimal price. Most decimal fractions have no exact double, so the product can land a hair below the whole number it stands for, and the cast then throws away a full point.

A concrete case is 0.29 at precision 2. The product is 28.999999999999996, so both conversions return 28 today. Round goes through ToInt64 and turns the integer back into a double, so it yields 0.28 for a price that already had exactly two decimals. 1.15 behaves the same way: its product is 114.99999999999999 and the result is 114.

This matters because of where the conversions are used. Bar builds its open, high, low and close from doubles with ToInt32, and OrderMenu pushes a lot size through ToInt64 and back. An error of one point in a bar is easy to miss, and a lot size of 0.29 becoming 0.28 is a different order from the one the user typed.

The simplest alternative is to round to the nearest integer, as ToInt32Safe is said to do. I reject that because the comments on ToInt32 and Round both promise truncation: 1.23789 at precision 3 must stay 1.237, and rounding would make it 1.238. Going through decimal would also work for ordinary prices, but it throws on NaN, infinity and very large values, where the present casts do not, so it would bring new exceptions into a path that has none of that kind.

So I keep truncation and add one check before it. The product is compared with its nearest whole number, and if the gap is within a tiny fraction of the product's own size, the whole number is taken. Otherwise the product is truncated as before. With 0.29 the gap to 29 is about 3.6E-15 and the allowance is about 1.4E-14, so the result is 29. With 1.23789 at precision 3 the product is about 1237.89, far outside the allowance, and it still gives 1237.

The size of that allowance needs a reason, not a guess. Storing a decimal as a double and multiplying it once costs at most about 2.2E-16 relative to the value. Two different decimals of up to 15 significant digits are at least about 1E-15 apart in the same terms. A limit of 5E-16 covers the noise and still leaves a price such as 0.999999999999999 at precision 0 truncated to 0. It is relative because an absolute epsilon would be too wide for small products and too narrow for large ones.

The edges hold up. Negative prices are symmetric, because both the gap and the size are taken as absolute values, so -0.29 gives -29. Zero has a gap of zero and passes. NaN and infinity fail the comparison, go through the truncation unchanged and meet the same cast as now. Once a product passes roughly 1E15 the allowance reaches half a point, so the result is effectively the nearest integer; a double has no trustworthy digits after the point at that scale anyway.

GetPrecision has a related fault, since it counts characters in the default text of the number. Small doubles print in scientific form: 0.00001 becomes "1E-05", which has no separator, so the method returns 0. The value 0.000015 prints as "1.5E-05", and counting everything after the point gives 5 instead of 6. As OrderMenu and the forms work with lot sizes and their minimum, a very small minimum would probably have its decimals cut off entirely.

The remedy is to split the exponent off the text, count the fraction digits of what remains, and subtract the exponent. For "1.5E-05" that is one digit plus five, so 6; for "1E-05" it is 5. A large value such as 1.5E+20 comes out below zero and is held at 0, where today it would report 4. A value like 1E-300 would need 300, which wraps around in a byte, so I cap it at 255. No divider exists for that index, so a later conversion fails clearly and never uses a small, wrong precision.

I also switch that text to the invariant culture. The present code looks for a comma or a point, which covers most cultures but not those that use another separator, where it returns 0 for every fraction. With the invariant culture the separator is always a point and the comma test is no longer needed. I keep the default number format, so the digits themselves are the ones the runtime prints today, and 1.25 still gives 2.

The tables need attention too, because a reliable precision is only useful if the divider behind it is right. The constructor runs its loop 100 times, yet 10 to the 18 is the last power a long can hold. From index 19 on the product wraps: the entry there is -8446744073709551616, and from index 64 on every entry is zero. The int table suffers as well, since a negative value is smaller than int.MaxValue and is therefore added after the ten real powers.

That contradicts the header, which promises that an out-of-range precision throws. Today ToInt64 of 1.0 at precision 19 returns -8446744073709551616 without complaint. Ending the loop at 18 makes the comment about indexes true, and the same call throws an index exception. I skip the multiplication after the last entry so that no wrapped product is computed at all.

Shorter tables have one consequence I want to handle on purpose. ToPrecision divides by the entry for the number of dropped digits, and dropping ten digits from an int currently hits a wrapped divider that usually happens to produce 0, though 2000000000 gives -1. TickCompiler rescales fractions from imported text, so a long fraction may probably reach that path. Mathematically the answer is 0 whenever more digits are dropped than the type can hold, so both overloads should return it instead of starting to throw. Scaling up by more than the table allows does throw, because no correct result exists for anything but zero.

Tests should pin the decimal cases first: 0.29 and 1.15 at precision 2 through ToInt32, ToInt64 and Round, their negatives, and 1.23789 at precision 3 to prove that truncation survives. A loop over integers that converts to double and back at several precisions should return every integer unchanged. GetPrecision deserves 0.00001, 0.000015, 1.5E+20 and 1.25, the last under a comma culture as well. Finally, precision 18 should work, 19 should throw, and dropping ten digits from an int or nineteen from a long should give 0.

@@ -1,9 +1,12 @@
 /*
  * Converts prices between doubles and scaled integers, where precision is the number of decimal
  * places and the integer holds the price times ten to that power. The static constructor builds
- * power-of-ten tables for int, long and double, plus fixed-decimal format strings. Every
- * conversion indexes these tables by precision, so an out-of-range precision throws instead of
- * being clamped; ToInt32Safe returns 0 instead.
+ * power-of-ten tables for int, long and double, plus fixed-decimal format strings. The tables end
+ * at 10 to the 9 for int and at 10 to the 18 for long and double. Every conversion indexes them by
+ * precision, so an out-of-range precision throws instead of being clamped, with two exceptions:
+ * ToInt32Safe returns 0, and so does ToPrecision when it drops more digits than the type can hold.
+ * The truncating conversions from double follow the decimal digits of the price: a product that
+ * misses a whole point only by binary noise counts as that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     private static readonly double[] DoublePrecisionDividers;
     public static readonly string[] PrecisionFormatters;
 
+    // The highest index of the long and double tables: 10 to the 19 no longer fits in a long.
+    private const int MaxPrecision = 18;
+
+    // How far, relative to its size, a scaled price may lie from a whole point and still count as
+    // that point. Storing a decimal as a double and multiplying it costs up to about 2.2E-16,
+    // while different decimals of 15 digits are at least about 1E-15 apart. The limit sits between.
+    private const double ScaleTolerance = 5E-16;
+
     static Price()
     {
       // Entry n formats with exactly n decimals, for n from 0 to 16. Entry 0 is the empty string,
@@ -28,14 +39,17 @@
       var intDividers = new List<int>();
       var longDividers = new List<long>();
       var doubleDividers = new List<double>();
-      // Index n holds 10 to the n: indexes 0 to 9 for int, and 0 to 18 for long and double.
-      for (int i = 0; i < 100; i++)
+      // Index n holds 10 to the n: indexes 0 to 9 for int, and 0 to 18 for long and double. The
+      // loop ends with the last power a long can hold, because a further product would wrap
+      // around and leave wrong dividers in all three tables.
+      for (int i = 0; i <= MaxPrecision; i++)
       {
         if (value < int.MaxValue)
           intDividers.Add((int)value);
         longDividers.Add(value);
         doubleDividers.Add(value);
-        value *= 10;
+        if (i < MaxPrecision)
+          value *= 10;
       }
 
       IntPrecisionDividers = intDividers.ToArray();
@@ -56,8 +70,9 @@
 
     public static int ToInt32(this double value, byte precision)
     {
-      // Truncates toward zero after scaling, unlike ToInt32Safe, which rounds.
-      return (int)(value * DoublePrecisionDividers[precision]);
+      // Truncates toward zero after scaling, unlike ToInt32Safe, which rounds. Example: 0.29 at
+      // precision 2 gives 29, although the product of the two doubles is just below 29.
+      return (int)ScaleAndTruncate(value, precision);
     }
 
     /// <summary>
@@ -78,21 +93,48 @@
 
     public static long ToInt64(double value, byte precision)
     {
-      return (long)(value * DoublePrecisionDividers[precision]);
+      return (long)ScaleAndTruncate(value, precision);
+    }
+
+    /// <summary>
+    /// Scales a price by its precision and drops the digits beyond it, toward zero. A product that
+    /// misses a whole point only by the noise of binary fractions counts as that point, so a price
+    /// with no more decimals than the precision keeps its last digit.
+    /// </summary>
+    private static double ScaleAndTruncate(double value, byte precision)
+    {
+      // Example: 0.29 * 100 is 28.999999999999996 as a double. That is within the tolerance of 29
+      // and gives 29, while 28.99 is not and gives 28.
+      var scaled = value * DoublePrecisionDividers[precision];
+      var nearest = Math.Round(scaled);
+      if (Math.Abs(scaled - nearest) <= Math.Abs(scaled) * ScaleTolerance)
+        return nearest;
+
+      // NaN and infinity fail the comparison as well and pass through unchanged.
+      return Math.Truncate(scaled);
     }
 
     public static byte GetPrecision(double value)
     {
-      // Uses the current culture, so either a comma or a point may be the separator. For 1.2500
-      // the text is "1.25", the separator is at index 1, and the result is 4 - 1 - 1 = 2. Whole
-      // numbers print without a separator and give 0.
-      var text = value.ToString();
-      var pointer = text.Contains(",") ? text.IndexOf(',') : text.IndexOf('.');
-      if (pointer < 0)
-        return 0;
+      // Uses the invariant culture, so the separator is always a point. Very small and very large
+      // numbers print with an exponent, which is split off before the digits are counted.
+      var text = value.ToString(CultureInfo.InvariantCulture);
+      var exponent = 0;
+      var exponentPointer = text.IndexOf('E');
+      if (exponentPointer >= 0)
+      {
+        exponent = int.Parse(text.Substring(exponentPointer + 1), CultureInfo.InvariantCulture);
+        text = text.Substring(0, exponentPointer);
+      }
 
-      text = text.TrimEnd('0');
-      return (byte)(text.Length - pointer - 1);
+      // For 1.2500 the text is "1.25", the separator is at index 1, and the fraction has
+      // 4 - 1 - 1 = 2 digits. Whole numbers print without a separator and have none.
+      var pointer = text.IndexOf('.');
+      var digits = pointer < 0 ? 0 : text.TrimEnd('0').Length - pointer - 1;
+
+      // The exponent moves the separator: 0.000015 prints as "1.5E-05" and has 1 + 5 = 6 decimals,
+      // while 1.5E+20 has none. The cap keeps 1E-300 from wrapping around to a small precision.
+      return (byte)Math.Min(Math.Max(digits - exponent, 0), byte.MaxValue);
     }
 
     public static byte GetPrecision(double value1, double value2)
@@ -121,19 +163,24 @@
       // because integer division drops the digits.
       if (newPrecision >= oldPrecision)
         return value * IntPrecisionDividers[newPrecision - oldPrecision];
-      return value / IntPrecisionDividers[oldPrecision - newPrecision];
+      // Dropping more digits than the int table covers leaves nothing of any int.
+      var dropped = oldPrecision - newPrecision;
+      return dropped < IntPrecisionDividers.Length ? value / IntPrecisionDividers[dropped] : 0;
     }
 
     public static long ToPrecision(long value, byte oldPrecision, byte newPrecision)
     {
       if (newPrecision >= oldPrecision)
         return value * LongPrecisionDividers[newPrecision - oldPrecision];
-      return value / LongPrecisionDividers[oldPrecision - newPrecision];
+      // Dropping more digits than the long table covers leaves nothing of any long.
+      var dropped = oldPrecision - newPrecision;
+      return dropped < LongPrecisionDividers.Length ? value / LongPrecisionDividers[dropped] : 0;
     }
 
     public static double Round(double price, byte precision)
     {
-      // Truncates rather than rounds: 1.23789 at precision 3 becomes 1237 and then 1.237.
+      // Truncates rather than rounds: 1.23789 at precision 3 becomes 1237 and then 1.237. A price
+      // that already fits the precision is kept: 0.29 at precision 2 becomes 29 and then 0.29.
       var intPrice = ToInt64(price, precision);
       return ToDouble(intPrice, precision);
     }
